When a reaction catalog fails validation, the only thing anyone learns is "Unsupported reaction catalog". A wrong schema version, a short digest, a repeated event type and one action with a negative stamina cost all look the same, so whoever edits the catalog has to hunt through ten types and forty actions by hand.

Validation should say what is wrong and where. The exception keeps its type and opening words but goes on to name the first few problems, and callers can also get the complete list without an exception. Which catalogs are accepted or rejected must not change.

Validate today is one long condition joined with ||, ending in a single throw of ArgumentException with the text "Unsupported reaction catalog". It tests the schema version, the digest length, the number of event types, null types or null action lists, distinct names, the total of 40 actions, and then four rules on each action. Whichever of these trips, the text is identical. The condition knows the answer at the moment it fails and throws it away.

That matters because the rules are of very different kinds. A schema version of 2 probably means the wrong file was loaded, while a negative staminaCost is a typo in one row out of forty. The person reading the exception needs to know which of the two it is, and in the second case needs the position of the row. With the present text the only way forward is a debugger or reading the whole catalog.

The short-circuiting also hides the number of faults. Even if I attached a reason to each operand, only the first one would surface, and someone fixing a catalog would go round the loop once per mistake. So I want to collect the problems instead of stopping at the first, and let Validate decide from the collected list whether to throw.

The shape I settle on is a method on the catalog that returns every problem as a line of text, with Validate built on top of it. Validate throws exactly when the list is not empty. Having one source for both answers means they cannot drift apart, which they would if I kept the old condition and added a separate explainer that ran only after a failure.

Each record describes its own faults. An action knows the rules about its id, its two role flags and its two stamina values, so it yields short phrases about those. An event type walks its actions and puts a path in front of each phrase. The catalog handles the version, the digest, the counts and the repeated names. The helpers on the action and the type are internal because they return fragments that only make sense with a path in front; the complete list on the catalog is public, since a content tool may want all of it.

I considered splitting Validate into several throws with different texts. It is shorter, but it still reports one fault at a time and gives no way to ask without catching an exception. I also considered a structured problem record with a code and a path. Nothing here needs to branch on the kind of fault, so plain strings are enough for now.

All of these are methods rather than properties on purpose. The classes are marked Serializable and carry their data in public fields, and some serializers would write out a public property as if it were data. A method stays out of any stored form, and the new limits are private constants, which are not instance data either.

The accepted set has to remain exactly what it is. A null digest fails today because a null length is not equal to 64, and the same comparison stays, reported as 0 characters. With exactly ten non-null types, fewer than ten distinct names is the same thing as some name occurring more than once, so grouping by name and keeping groups larger than one is equivalent. If the type count is not ten, the catalog is already rejected for that. A single type with a null name gets through today, and I leave that alone, since tightening it would be a different request.

The present order of the checks protects against null dereferences, and collecting everything removes that protection, so it has to be replaced deliberately. If eventTypes itself is null I report it and return, because there is nothing further to inspect. Null entries are filtered out before names and totals are computed, and a null action list counts as zero actions. Both are still reported by position when the entries are walked, so no rejection is lost by skipping them in the counts.

Take a catalog with everything in order except that the third action of the second type has a staminaCost of -5. Suppose the type is called "brawl" and the action "shove". Today the message is "Unsupported reaction catalog" and nothing else. With the new lines it reads "Unsupported reaction catalog: eventTypes[1] 'brawl' actions[2] 'shove' has staminaCost -5, below 0". The index is there as well as the name because an action with an empty id, or two types with the same name, could not be located by name alone.

As a second case, take schemaVersion 2, a good digest, and nine distinct types with four valid actions each. The present condition stops at the version and gives the bare text. The new message continues with "schemaVersion is 2, expected 1; eventTypes has 9 entries, expected 10; the types hold 36 actions in all, expected 40". The last two have one cause, but seeing both makes it plain that a whole type was left out.

A badly damaged catalog could yield dozens of lines, and an exception message is a poor place for that. I cap the message at five problems and finish with how many more there are, so twelve problems end in "; and 7 more". Catalog-wide findings go ahead of the per-entry ones, so that a wrong version is never pushed out of the message by a run of bad rows. The full list has no cap.

For callers, the exception type is unchanged and the old text is still the start of the new one. Code that compares the whole message for equality would notice; I think that is unlikely, but a search for the literal is worth doing first. The rules that take a catalog, such as the reaction resolver and the witness rules that look up a type's witnessSubject, do not touch validation results, so they get what they get today. The comment at the top and the summary on Validate both need to mention the new behaviour.

Tests should pin a valid catalog giving an empty list and no exception, then one broken rule at a time, checking that the list has the expected line and that Validate throws ArgumentException with the old words in front. Beyond those, I would cover a null eventTypes, a null entry and a null action list, since these are where the old ordering did the protecting. One case with more than five faults should check the cap and the remaining count, and one with two faults in the same action should show that both are reported.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable records behind reacting to a room incident: a catalog of incident types
  * and their reaction definitions, the request carrying the incident and the player's state, and
- * the outcome and result sent back. Validate checks a loaded catalog's shape, and For assumes a
+ * the outcome and result sent back. A loaded catalog can list everything wrong with its shape, and
+ * Validate throws with the first few of those problems when there are any. For assumes a
  * catalog that has passed it, since it reads eventTypes with no null check. Rumors and incident
  * log entries can copy themselves, so a caller can hand out a record whose arrays it can change
  * without touching the original.
@@ -9,6 +10,7 @@
 namespace Bars.Gameplay;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable] public sealed class RoomReactionDefinition
@@ -16,14 +18,51 @@
     public string id, label, risk, category, description;
     public int staminaCost, minimumStamina;
     public bool officerOnly, inmateOnly;
+    /// <summary>
+    /// Yields one phrase per rule this action breaks. The phrases do not say which action they
+    /// are about, so the event type puts the action's path in front of each.
+    /// </summary>
+    internal IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrEmpty(id)) yield return "has no id";
+        if (officerOnly && inmateOnly) yield return "is both officer-only and inmate-only";
+        if (staminaCost < 0) yield return $"has staminaCost {staminaCost}, below 0";
+        if (minimumStamina < 0) yield return $"has minimumStamina {minimumStamina}, below 0";
+    }
 }
 [Serializable] public sealed class RoomReactionType
 {
     public string type, headline, witnessSubject, defaultReactionId;
     public RoomReactionDefinition[] actions;
+    /// <summary>
+    /// Yields the problems of this type's action list, each starting with the given path.
+    /// </summary>
+    internal IEnumerable<string> Problems(string path)
+    {
+        if (actions == null)
+        {
+            yield return $"{path} has no actions list";
+            yield break;
+        }
+        for (int i = 0; i < actions.Length; i++)
+        {
+            var action = actions[i];
+            string actionPath = $"{path} actions[{i}]";
+            if (action == null)
+            {
+                yield return $"{actionPath} is null";
+                continue;
+            }
+            actionPath = RoomReactionCatalog.Named(actionPath, action.id);
+            foreach (string problem in action.Problems()) yield return $"{actionPath} {problem}";
+        }
+    }
 }
 [Serializable] public sealed class RoomReactionCatalog
 {
+    private const int SupportedSchema = 1, DigestLength = 64, EventTypeCount = 10, ActionCount = 40;
+    // How many problems Validate spells out before it only counts the rest.
+    private const int ReportedProblems = 5;
     public int schemaVersion;
     public string sourceVersion, contentDigest;
     public SourceDigest[] sources;
@@ -32,19 +71,56 @@
     /// Rejects a catalog unless it is schema 1 with a 64-character digest and exactly 10 event
     /// types. Those types must have distinct names and 40 actions in all. Any action that is null,
     /// has an empty id, is both officer-only and inmate-only, or has a negative stamina value is
-    /// also rejected.
+    /// also rejected. The exception message names the first few problems, and Problems returns
+    /// all of them.
     /// </summary>
     public void Validate()
     {
-        // The order of the checks matters: the length test stops on a null eventTypes before Any
-        // runs, and the null-entry test runs before the name and action counts dereference each
-        // entry.
-        if (schemaVersion != 1 || contentDigest?.Length != 64 || eventTypes?.Length != 10 ||
-            eventTypes.Any(t => t == null || t.actions == null) ||
-            eventTypes.Select(t => t.type).Distinct().Count() != 10 ||
-            eventTypes.Sum(t => t.actions.Length) != 40 || eventTypes.SelectMany(t => t.actions).Any(a =>
-                a == null || string.IsNullOrEmpty(a.id) || a.officerOnly && a.inmateOnly ||
-                a.staminaCost < 0 || a.minimumStamina < 0)) throw new ArgumentException("Unsupported reaction catalog");
+        string[] problems = Problems();
+        if (problems.Length == 0) return;
+        string message = "Unsupported reaction catalog: " + string.Join("; ", problems.Take(ReportedProblems));
+        if (problems.Length > ReportedProblems) message += $"; and {problems.Length - ReportedProblems} more";
+        throw new ArgumentException(message);
+    }
+    /// <summary>
+    /// Adds a name to an index path when there is one, as in eventTypes[1] 'name'.
+    /// </summary>
+    internal static string Named(string path, string name) =>
+        string.IsNullOrEmpty(name) ? path : $"{path} '{name}'";
+    /// <summary>
+    /// Lists every reason Validate would reject this catalog, and is empty when it would accept
+    /// it. Problems of the catalog as a whole come before those of single types and actions.
+    /// </summary>
+    public string[] Problems()
+    {
+        var problems = new List<string>();
+        if (schemaVersion != SupportedSchema)
+            problems.Add($"schemaVersion is {schemaVersion}, expected {SupportedSchema}");
+        if (contentDigest?.Length != DigestLength)
+            problems.Add($"contentDigest has {contentDigest?.Length ?? 0} characters, expected {DigestLength}");
+        if (eventTypes == null)
+        {
+            problems.Add("eventTypes is null");
+            return problems.ToArray();
+        }
+        if (eventTypes.Length != EventTypeCount)
+            problems.Add($"eventTypes has {eventTypes.Length} entries, expected {EventTypeCount}");
+        // Null entries and null action lists are left out of the names and the total here, and are
+        // reported by position in the loop below.
+        var present = eventTypes.Where(t => t != null).ToArray();
+        foreach (var group in present.GroupBy(t => t.type).Where(g => g.Count() > 1))
+            problems.Add($"event type name '{group.Key}' is used {group.Count()} times");
+        int total = present.Sum(t => t.actions?.Length ?? 0);
+        if (total != ActionCount)
+            problems.Add($"the types hold {total} actions in all, expected {ActionCount}");
+        for (int i = 0; i < eventTypes.Length; i++)
+        {
+            var entry = eventTypes[i];
+            string path = $"eventTypes[{i}]";
+            if (entry == null) problems.Add($"{path} is null");
+            else problems.AddRange(entry.Problems(Named(path, entry.type)));
+        }
+        return problems.ToArray();
     }
     /// <summary>
     /// Matches the type name exactly and returns null when no type has that name.
